The colour picker dialog's Apply and Cancel paths are two near-identical copies of the same close sequence: raise OnClosed, close the view model, log any exception. They differ only in the result they report. The two command properties also repeat the same build-once pattern. Any future change to how the dialog closes, such as ordering or error handling, has to be made twice and can drift between the buttons. Collapse each duplicated pattern into a single place. Callers must see exactly the same results, event order and command instances as today.

Today OnOkButtonClicked and OnCancelButtonClicked are the same method written twice. Each opens a try block, checks OnClosed for null, raises it with a result, calls Close(this), and in the catch passes the exception to log.Error. The only difference is that one passes DialogViewResult.OK and the other DialogViewResult.Cancel. The comments are split between the two copies. The OK copy explains why the event comes before Close and why Close runs without subscribers. The Cancel copy explains that subscribers must check the result. A reader has to hold both copies side by side to confirm they really behave the same.

The command properties show the same kind of repetition on a smaller scale. Apply and Cancel each assign their backing field with a null-coalescing expression that builds an MvxCommand around the matching click handler, then return the field. Each carries its own comment about being built on first read.

For the close path I want one private method that takes the result and performs the whole sequence once. The two click handlers stay as thin methods that pass their own result to it. I keep the handlers rather than putting lambdas straight into the commands. The handlers give the commands named method groups, and they keep the doc comments about which command reaches which handler. They also leave the Apply and Cancel getters reading much as they do now. The shared method's parameter is typed as DialogViewResult, which is probably the enum behind both OK and Cancel, since both are passed straight to OnClosed today.

For the commands I want a small static helper that takes the backing field by ref and the action to wrap. It fills the field only when it is null and returns it. Passing the field by ref keeps each backing field where it is. m_cmdOkBtnClicked and m_cmdCancelBtnClicked stay separate fields, so each command is still cached independently and still built lazily. I considered creating both commands in the constructor. That would change when they are built, and the existing comment states plainly that Apply's field stays null until Apply is first read. A ref helper keeps that behaviour and removes only the repeated expression.

The comments have to move with the code. The ordering note and the note about Close running without subscribers go into the shared close method. So does the warning that Cancel raises the same event and subscribers must check the result, because that method now serves both buttons. The per-command "built on first read" comments become the summary of the command helper. The backing-field summary for Apply stays as it is, because it is still true.

A concrete case: the user presses Apply while one handler is attached to OnClosed. Under the present lines, OnOkButtonClicked raises OnClosed with OK and then calls Close(this). Under the new lines, OnOkButtonClicked calls the shared method with OK, which raises OnClosed with OK and then calls Close(this). The subscriber receives the same value at the same point, while the dialog is still open, so reading Color inside the handler still works. Callers rely on exactly that when they convert ClrPickerDialog.Color with FromArgb inside their OnClosed lambdas.

A second case: the user presses Cancel with no subscribers. Today the null check skips the event and Close(this) still runs. After the change, the shared method receives Cancel, skips the event for the same reason and still calls Close(this). If a subscriber throws, today the exception jumps past Close into the catch and is logged, so the view model is not closed. The shared method keeps that exact try structure, so the same subscriber exception is still logged and Close is still skipped. I am not changing that behaviour, only where it lives.

Reading Apply twice must still return the same instance. Under the present getter, the first read builds an MvxCommand around OnOkButtonClicked and the second read returns the cached field. Under the helper, the first call sees a null field through the ref, assigns a new MvxCommand and returns it. The second call sees the non-null field and returns it unchanged. Cancel behaves the same way through its own field. The two commands never share a field, so reading Cancel first does not affect Apply.

Nothing public changes. Color, Title, Message, AcceptButtonText, CancelButtonText, Apply, Cancel and the OnClosed event keep their names and types. Callers that subscribe to OnClosed and set Color before showing the dialog compile and behave exactly as before. The new members are private, and Action is already available through the System import. MvxCommand is already built from a parameterless method group in the current code, so building it from an Action is the same call.

A test should pin down four things. Executing Apply raises OnClosed once with OK before the view model closes. Executing Cancel raises it once with Cancel. With no subscribers, either command still closes without throwing. Reading Apply or Cancel twice returns the identical instance. A test with a throwing subscriber would confirm the exception is swallowed rather than propagated out of Execute.

@@ -56,30 +56,31 @@
         /// </summary>
         private void OnOkButtonClicked()
         {
+            CloseWithResult(DialogViewResult.OK);
+        }
+
+        /// <summary>
+        /// Reached only through the Cancel command.
+        /// </summary>
+        private void OnCancelButtonClicked()
+        {
+            CloseWithResult(DialogViewResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shared close path for both buttons: reports the result, then closes the view model.
+        /// </summary>
+        private void CloseWithResult(DialogViewResult result)
+        {
             try
             {
                 // OnClosed is raised before Close so subscribers read Color while the dialog is
-                // still alive.
+                // still alive. Cancel raises the same event, so subscribers must check the result
+                // before using Color.
                 if (OnClosed != null)
-                    OnClosed(DialogViewResult.OK);
+                    OnClosed(result);
                 // Close runs even with no subscribers, because the null check guards only the
                 // event.
-                Close(this);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-        }
-
-        private void OnCancelButtonClicked()
-        {
-            try
-            {
-                // Cancel raises the same event with Cancel, so subscribers must check the result
-                // before using Color.
-                if (OnClosed != null)
-                    OnClosed(DialogViewResult.Cancel);
                 Close(this);
             }
             catch (Exception ex)
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Returns the command held in the given backing field, building it on first read only,
+        /// so bindings always get the same command instance.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref MvxCommand cmd, Action execute)
+        {
+            cmd = cmd ?? new MvxCommand(execute);
+            return cmd;
+        }
+
+        /// <summary>
         /// Backing field for Apply; it stays null until Apply is first read.
         /// </summary>
         private MvxCommand m_cmdOkBtnClicked;
@@ -135,9 +146,7 @@
         {
             get
             {
-                // Created once and cached so bindings always get the same command instance.
-                m_cmdOkBtnClicked = m_cmdOkBtnClicked ?? new MvxCommand(OnOkButtonClicked);
-                return m_cmdOkBtnClicked;
+                return GetOrCreateCommand(ref m_cmdOkBtnClicked, OnOkButtonClicked);
             }
         }
 
@@ -146,9 +155,7 @@
         {
             get
             {
-                // Cached the same way as Apply, so the command is built on first read only.
-                m_cmdCancelBtnClicked = m_cmdCancelBtnClicked ?? new MvxCommand(OnCancelButtonClicked);
-                return m_cmdCancelBtnClicked;
+                return GetOrCreateCommand(ref m_cmdCancelBtnClicked, OnCancelButtonClicked);
             }
         }
 
